The test recorder can only wait for an event that should come. A test cannot check that an event does not come: that a change fires no duplicate notification, or that a stopped stand-in sends nothing further. Tests should be able to state that a given event stays away for a chosen time, and get a clear failure listing what did arrive if it shows up.

`Recorder` collects events under a lock on `events`, and `Add` pulses waiters each time one arrives. `WaitFor` loops until `events.Remove (e)` succeeds. Each time it fails, it waits on the monitor, and if ten seconds pass without a pulse it fails with "No event … in: " followed by the joined list. That covers events that must arrive. There is no way to assert the opposite. A test that wants to show a listener is told only once, or not at all, has no good option. Taking events off with `WaitFor` and then sleeping proves nothing. Reading the list is not possible either, because it is private.

I want a method that takes the event text and a time in milliseconds and fails as soon as that event is in the list. It returns once the time has run out without the event. It should use the same lock and pulse that `WaitFor` uses. Then it wakes on every arrival instead of polling, and it fails at the moment the unwanted event lands rather than only at the end. A `Stopwatch` from the already imported System.Diagnostics tracks the time left. Each wake-up recomputes the remaining milliseconds, and the method returns when that count is zero or less. I considered a plain `Thread.Sleep` followed by a `Contains` check. It is simpler, but it always takes the full time even when the event arrives at once, so the monitor loop is better.

Both methods report the events still in the list when they fail. I move the `string.Join ("; ", events)` into a small private helper placed next to the field and use it from both, so the failure texts match. The message from `WaitFor` stays exactly "No event " + e + " in: " + the joined list, so nothing changes for existing tests.

On edge cases: the check runs before any wait, so an event that is already recorded and not yet taken off fails at once. For example, a label change that fires twice leaves "UserLabel x" behind after one `WaitFor`, and asking that it not come within 500 ms then fails immediately with "Unexpected event UserLabel x in: UserLabel x". With an empty list and nothing arriving, the same call returns after about 500 ms. A time of 0 checks once and returns. Other events that arrive meanwhile wake the loop, do not match, and are left in place for later `WaitFor` calls, because the new method never removes anything. `Monitor.Wait` takes an int, so the remaining `long` is cast. It is never larger than the int that was passed in.

A test should pin down both outcomes. The call has to fail when the event is recorded before or during the wait. It has to pass, without consuming other events, when only unrelated events come. One good use is checking that after `WaitFor` on a signal state, no second identical state event follows.

@@ -107,6 +107,14 @@
 	{
 		private List<string> events = new List<string> ();
 
+		/// <summary>
+		/// The events come and not yet taken off, for a failure's message; called under the lock.
+		/// </summary>
+		private string Pending ()
+		{
+			return string.Join ("; ", events);
+		}
+
 		private void Add (string e)
 		{
 			lock (events) {
@@ -122,7 +130,26 @@
 		{
 			lock (events) {
 				while (!events.Remove (e)) {
-					Assert.True (Monitor.Wait (events, 10000), "No event " + e + " in: " + string.Join ("; ", events));
+					Assert.True (Monitor.Wait (events, 10000), "No event " + e + " in: " + Pending ());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fails as soon as the event is in the list, and returns once the milliseconds have passed
+		/// without it; takes nothing off the list.
+		/// </summary>
+		public void ExpectNone (string e, int milliseconds)
+		{
+			Stopwatch watch = Stopwatch.StartNew ();
+			lock (events) {
+				while (true) {
+					Assert.False (events.Contains (e), "Unexpected event " + e + " in: " + Pending ());
+					long left = milliseconds - watch.ElapsedMilliseconds;
+					if (left <= 0) {
+						return;
+					}
+					Monitor.Wait (events, (int)left);
 				}
 			}
 		}
